The analysis context built for a specification does not come back in a stable order. Endpoints are sorted only by their sort order, so endpoints that share a value can swap places between calls. Schemas are not sorted at all and arrive in whatever order the database returns. Anything that compares, diffs, caches or prompts on this context therefore sees different results for an unchanged specification. Endpoints and schemas should come back in a repeatable order: endpoints by sort order with a fixed tie-break, schemas by name. Equal data should give an identical context.

GetSpecAnalysisContextAsync loads the specification, then runs two more queries. The endpoint query filters on ApiSpecificationId and IsDeleted and orders only by SortOrder. The schema query applies the same filters with no ordering at all, and the comment above it says so outright. The schemas are then mapped in memory through ParseSchemaProperties.

The cause is plain. SQL guarantees no row order beyond the ORDER BY given. SortOrder is probably not unique within a specification. Freshly imported or hand-created endpoints may well all carry the default value, and then their relative order is whatever the query plan produces. For schemas nothing is guaranteed. The result can change with an index rebuild, a different plan or a different provider. The context is meant for analysis of the spec, so an unstable order means the same spec yields a different payload. That undermines comparison, caching and reproducibility.

For endpoints I keep SortOrder as the primary key, since it is the user-visible intent, and add ThenBy on Id. Id is a database key, so it is unique, and it probably follows creation order. The tie-break therefore also reads naturally as "earlier endpoints first". I keep the ordering in the database query rather than in memory, because that query projects straight to EndpointAnalysisItemDto and the database already sorts it.

For schemas the situation is different. The entities are already materialized with ToListAsync before mapping, so I order them in memory, just before the Select. I use OrderBy on Name with StringComparer.Ordinal and then ThenBy on Id. Sorting in the database by Name would depend on the column collation, which may be case-insensitive or culture-aware and differ between environments. The ordinal comparison gives the same order everywhere. The Id tie-break covers schemas with equal names, which nothing in this method rules out. I considered ordering schemas by Id alone. But name order is what someone reading the context would expect, and Id still decides the ties.

Example one: three non-deleted endpoints with ids 10, 11 and 12, all with SortOrder 0. Today the list can come back as 11, 10, 12 on one call and 10, 11, 12 on another. With the new ordering it is always 10, 11, 12. An endpoint with SortOrder -1 still comes first, since SortOrder stays the primary key.

Example two: schemas "User" (id 5), "Order" (id 3) and "order" (id 9). Today their order is unspecified. Under the new ordering, ordinal comparison puts uppercase letters before lowercase, so the result is "Order" (3), "User" (5), "order" (9). Two schemas both named "Order" with ids 7 and 4 come out as 4, then 7. If Name could be null, the ordinal comparer sorts nulls first instead of throwing, so that case is safe too.

Nothing else about the method changes. The same rows are returned with the same fields, the null return for a missing or deleted specification stays, and GetSpecBasicInfoAsync is untouched. The comment above the schema query claims no ordering is applied, which becomes false, so I rewrite it. The header comment says endpoints come "in sort order" and says nothing of schema order, so I update it to state both orderings. StringComparer comes from System, which the file already relies on through implicit usings for Task and CancellationToken, so no import is needed.

A test should seed a specification with several endpoints sharing one SortOrder, inserted so that the id order differs from any accidental physical order. It should assert the endpoint ids come back ascending within the tie. It should also seed schemas whose names differ only in case, plus two with an identical name. It should assert the ordinal name order with the id tie-break, and that deleted schemas and endpoints remain excluded.

@@ -1,9 +1,9 @@
 /*
  * Reads API specifications and their parts from the database without change tracking, skips
  * soft-deleted rows, and shapes the results into read-only DTOs. The analysis context loads a
- * specification by its numeric id, then runs separate queries for its endpoints, in sort order,
- * and its schemas. The basic info lookup finds a specification by its public GUID and selects only
- * a few fields in the database.
+ * specification by its numeric id, then runs separate queries for its endpoints, in sort order with
+ * ties broken by id, and its schemas, ordered by name and then id. The basic info lookup finds a
+ * specification by its public GUID and selects only a few fields in the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -24,7 +24,10 @@
 
         var endpoints = await _dbContext.Endpoints.AsNoTracking()
                                .Where(e => e.ApiSpecificationId == specId && !e.IsDeleted)
+                               // SortOrder is not unique per specification, so the id breaks ties and
+                               // keeps the endpoint order stable from one call to the next.
                                .OrderBy(e => e.SortOrder)
+                               .ThenBy(e => e.Id)
                                .Select(e => new EndpointAnalysisItemDto(
                                     e.Id,
                                     e.PublicId,
@@ -35,11 +38,15 @@
                                .ToListAsync(cancellationToken);
 
         // Schemas are loaded as whole entities and mapped afterwards, so ParseSchemaProperties
-        // runs in memory. No ordering is applied.
+        // runs in memory. They are ordered in memory too, by name with an ordinal comparison and
+        // then by id, so the order depends neither on the database collation nor on the query plan.
         var schemas = await _dbContext.Schemas.AsNoTracking()
                                .Where(s => s.ApiSpecificationId == specId && !s.IsDeleted)
                                .ToListAsync(cancellationToken);
-        var schemaItems = schemas.Select(s => new SchemaAnalysisItemDto(
+        var schemaItems = schemas
+            .OrderBy(s => s.Name, StringComparer.Ordinal)
+            .ThenBy(s => s.Id)
+            .Select(s => new SchemaAnalysisItemDto(
             s.Id,
             s.PublicId,
             s.Name,
